When nobody has entered a start date for a health history item, reading it fills in the patient's first visit or birth date as though it had been entered, and marks the record for saving. The clinical note then presents that guess as fact, and an unset reported date appears as a day in 1753.

Reading a record should never change it or what gets saved. Callers should still get the fallback start date, but be able to tell it from an entered one. The clinical note should say when a start date is assumed and from what, and leave out an unset reported date.

The start date of a link record has two meanings today, and one field carries both. When `_startdate` is at or below the SQL minimum, the `Startdate` getter loads the patient, copies `FirstVisit` or `BirthDate` into `_startdate` and sets `Dirty`. After that first read nothing in the object separates a date that somebody typed from one the getter picked. In a medical record that difference matters, because a birth date offered as the start of a condition is a claim nobody made.

The second problem is that the claim can become permanent. `Startdate` carries the `ColumnMapping` for the column, so the persistence layer probably reads that same getter when it writes a row. A screen that only displays the record leaves it `Dirty`, and a later save then probably stores the guess. Even if I only drop the `Dirty` assignment, a save made for another reason, such as a changed note, still goes through the getter and writes the fallback.

So the stored value and the value offered to callers have to be two properties. I move the mapping for the `Startdate` column onto a new public property, `RecordedStartdate`, which returns `_startdate` untouched and keeps the existing setter with its inequality check and `Dirty` flag. `Startdate` keeps its name and type, loses the mapping and becomes the working view: the recorded date if there is one, otherwise the assumed one. The column name and its not-set value stay as they are.

Callers need this compatibility. The form for adding items compares `Startdate` with the limits of its date picker, and it must keep receiving the first visit or birth date there. I therefore rule out the simpler idea of having `Startdate` return the bare minimum and leaving each caller to find a fallback. That would make the record honest, but it would change what every existing reader gets.

To tell the two apart I add an enum, `HHSTARTSOURCE`, with `Recorded`, `FirstVisit`, `BirthDate` and `Unknown`, and expose it as `StartdateSource`. A plain boolean would say that the date is assumed, but not from what, and a first visit is a far weaker hint about a condition than a reader might think. `HasRecordedStartdate` covers callers who only want the yes or no, and `StartdateSourceStr` gives the wording that the clinical note uses.

The lookup itself moves into `AssumeStartdate`, which keeps its result in two fields of its own. The order of preference stays exactly the same: `FirstVisit` when it is above the SQL minimum, otherwise `BirthDate` whatever its value. If the birth date is also at the minimum, `Startdate` still returns it and the source stays `Unknown`. In that case the next read asks the patient again, as the present getter does, so dates filled in later on the patient are still picked up.

Keeping the assumption separately raises a question about `Patid`. Today, if the patient id changes after a read, the previous patient's date stays in `_startdate`. With an assumed date held on its own, the right moment to discard it is clear, so the `Patid` setter resets both fields. A recorded date is left alone there, because it belongs to the record and not to the lookup.

Assignment needs some care too. Suppose a form shows an assumed date and writes the same value back when the user confirms. Under the present lines that assignment does nothing, since the getter has already put the value into `_startdate`. Under the new ones `_startdate` is still at the minimum, so the values differ, the date becomes recorded and the record turns `Dirty`. I think that is correct: an explicit assignment is the point at which a guess becomes an entry. Assigning the SQL minimum clears the entry, and the fallback applies again.

The reported date has a smaller form of the same fault. `ReporteddateStr` tests for greater than or equal to the SQL minimum, so the not-set value passes and is formatted. The start and end texts use the stricter window between `MINDATE` and `MAXDATE`. I put that window into one `FormatDate` helper and send all three texts through it, which makes the two limits static so that the helper can be static. The results of `StartdateStr` and `EnddateStr` do not change, because the bounds remain strict on both sides.

The clinical note then follows. The reported line appears only when there is text for it, like the start and end lines. The started line gains a bracketed remark when the date is assumed, and a recorded date prints exactly as it does now. I read `StartdateStr` once into a local variable, because with nothing known about the patient each read costs another lookup. The history form's view model appends this string to a larger text, so the new wording will show up there, and that is intended.

Take an item described as Asthma with no reported, start or end date, a patient whose first visit is 2 March 2010, and a region format of MM/dd/yyyy. The present method gives the Asthma line, then "Reported Date:01/01/1753", then "Started Date:03/02/2010", and the record ends up `Dirty`. The new method gives the Asthma line and then "Started Date:03/02/2010 (assumed from first visit)", and reading it leaves both `Dirty` and `RecordedStartdate` as they were.

For a patient with no first visit, born on 5 June 1980, the present `Startdate` returns that birth date and stores it in the field. The new one returns the same date with `StartdateSource` equal to `BirthDate`, while `RecordedStartdate` stays at 1 January 1753. If a caller then assigns 1 May 2015, both properties return that date, the source becomes `Recorded` and the remark disappears from the note.

Two points reach beyond this class and still have to be checked. Any query or report that reads the column directly will now find the not-set minimum in rows where a read followed by a save used to leave a first visit. The present getter already treats that value as something a record can hold, so it is probably not new to such readers. Rows that were saved earlier with a guessed date cannot be recognised afterwards and will count as recorded.

Tests should pin down that reading `Startdate`, `StartdateStr` and the clinical note on a clean record leaves `Dirty` false and `RecordedStartdate` at the minimum. They should cover each source value, including a patient with neither date, and a change of `Patid` after a read. They should also check that assigning the assumed date records it, that a save and reload without an entered date comes back with the source still assumed, and that an unset reported date gives an empty text and no line in the note.

@@ -3,9 +3,11 @@
  * status, reported, start and end dates, a note, and critical and popup flags. An unset date is
  * held as the SQL datetime minimum (reported, start) or maximum (end), and the Str properties turn
  * such values into empty text. When Hhitemid is nonzero, Description and Type come from the linked
- * HealthHistItemRecord, loaded lazily and kept in _item. Reading Startdate while it is still at
- * the minimum fills it from the patient record. ToClinicalNoteString joins these values into a
- * tab-indented text block.
+ * HealthHistItemRecord, loaded lazily and kept in _item. The start date has two sides:
+ * RecordedStartdate is the stored column, and Startdate gives that date or, while it is unset, one
+ * assumed from the patient record. StartdateSource tells which of the two a caller gets. An
+ * assumed date is stored only when a caller assigns it. ToClinicalNoteString joins these values
+ * into a tab-indented text block and marks an assumed start date as such.
  */
 namespace Rallato.PORep.HealthHistory {
 	using System;
@@ -17,6 +19,29 @@
 	using Rallato.Common.Misc;
 	using Rallato.Common;
 
+	/// <summary>
+	/// Tells where the value of HealthHistLinkRecord.Startdate comes from.
+	/// </summary>
+	public enum HHSTARTSOURCE
+	{
+		/// <summary>
+		/// No start date is recorded, and the patient has neither a first visit nor a birth date.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The date was entered for this item.
+		/// </summary>
+		Recorded,
+		/// <summary>
+		/// No date was entered; the patient's first visit is used.
+		/// </summary>
+		FirstVisit,
+		/// <summary>
+		/// No date was entered and no first visit is set; the patient's birth date is used.
+		/// </summary>
+		BirthDate
+	}
+
 	[TableMapping("hhlinkpat_item")]
 	[DefineFilter(SELBY_PAT_HHITEM, "patId = ? AND hhitemid = ?", "@patId", "@HHItemId")]
 	[DefineFilter(SELBY_PAT, "patId = ? ", "@patId")]
@@ -39,6 +64,14 @@
         private string _description;
         private HHTYPE _type;
 
+		/// <summary>
+		/// Start date assumed from the patient while none is recorded, and where it was found. Kept
+		/// apart from _startdate so that it is never saved by itself. Unknown means that no usable
+		/// patient date has been found yet.
+		/// </summary>
+		private DateTime _assumedStartdate = (DateTime)SqlDateTime.MinValue;
+		private HHSTARTSOURCE _assumedSource = HHSTARTSOURCE.Unknown;
+
 		private const string SELBY_PAT_HHITEM = "LoadByPat_HHItem";
 		private const string SELBY_PAT = "LoadByPat";
 
@@ -52,8 +85,8 @@
 
         /// <summary>
         /// Uses the setters, so each value that differs from its default marks the record Dirty.
-        /// Status starts true, and the start date stays at the sentinel so it can be filled from
-        /// the patient later.
+        /// Status starts true, and the start date stays at the sentinel, so Startdate answers with
+        /// a date assumed from the patient until one is assigned.
         /// </summary>
         public HealthHistLinkRecord(int patId, int hhId, DateTime reportedDate, bool critical, bool popup, string note)
 	    {
@@ -100,6 +133,9 @@
 				{
 					this.Dirty = true;
 					this._patid = value;
+					// A date assumed from the previous patient says nothing about this one.
+					this._assumedStartdate = (DateTime)SqlDateTime.MinValue;
+					this._assumedSource = HHSTARTSOURCE.Unknown;
 				}
 			}
 		}
@@ -159,31 +195,108 @@
 		{
 			get
 			{
-				// Compares with the SQL minimum itself, not with MINDATE, so a reported date at
-				// the sentinel is still formatted. Only earlier DateTime values give "".
-				return (Reporteddate >= (DateTime)SqlDateTime.MinValue) ? Reporteddate.ToString(RegionSpecificStringGetter.GetDateFormat()) : "";
-			}
-		}
-
+				// Gives "" for a reported date that is still at the sentinel.
+				return FormatDate(Reporteddate);
+			}
+		}
+
+		/// <summary>
+		/// The start date to work with: the recorded one or, while none is recorded, the patient's
+		/// first visit, or the birth date when no first visit is set. Reading it does not change
+		/// what gets saved. Assigning it records the date, even if the same date was only assumed
+		/// before. Assigning the SQL minimum clears the recorded date again.
+		/// </summary>
+		public DateTime		Startdate
+		{
+			get
+			{
+				if (HasRecordedStartdate) return RecordedStartdate;
+				AssumeStartdate();
+				return this._assumedStartdate;
+			}
+			set
+			{
+				RecordedStartdate = value;
+			}
+		}
+
+		/// <summary>
+		/// False while the start date is at the sentinel, which is when Startdate falls back on the
+		/// patient.
+		/// </summary>
+		public bool HasRecordedStartdate
+		{
+			get
+			{
+				return this._startdate > (DateTime)SqlDateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Startdate was recorded for this item or assumed, and from what.
+		/// </summary>
+		public HHSTARTSOURCE StartdateSource
+		{
+			get
+			{
+				if (HasRecordedStartdate) return HHSTARTSOURCE.Recorded;
+				AssumeStartdate();
+				return this._assumedSource;
+			}
+		}
+
+		/// <summary>
+		/// Remark to show next to an assumed start date. Empty when the date is recorded or when
+		/// there is no date at all.
+		/// </summary>
+		public string StartdateSourceStr
+		{
+			get
+			{
+				switch (StartdateSource)
+				{
+					case HHSTARTSOURCE.FirstVisit:
+						return "assumed from first visit";
+					case HHSTARTSOURCE.BirthDate:
+						return "assumed from birth date";
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the date that stands in for a missing start date. A date that was found is kept
+		/// until Patid changes. If both patient dates are at the minimum, the source stays Unknown
+		/// and the next call loads the patient again.
+		/// </summary>
+		private void AssumeStartdate()
+		{
+			if (this._assumedSource != HHSTARTSOURCE.Unknown) return;
+
+			PatientRecord rec = new PatientRecord(Patid);
+			if (rec.FirstVisit > (DateTime)SqlDateTime.MinValue)
+			{
+				this._assumedStartdate = rec.FirstVisit;
+				this._assumedSource = HHSTARTSOURCE.FirstVisit;
+			}
+			else
+			{
+				this._assumedStartdate = rec.BirthDate;
+				if (rec.BirthDate > (DateTime)SqlDateTime.MinValue)
+					this._assumedSource = HHSTARTSOURCE.BirthDate;
+			}
+		}
+
+		/// <summary>
+		/// The start date as it is stored, with the SQL minimum meaning "not set". This property
+		/// carries the column, so an assumed date does not reach the table through a save.
+		/// </summary>
 		[ ColumnMapping("Startdate") ]
-		public DateTime		Startdate
-		{
-			get
-			{
-				// An unset start date is replaced by the patient's first visit, or by the birth
-				// date when no first visit is set, and the record is marked Dirty, so a plain read
-				// can change what gets saved. If both patient dates are at the minimum, each read
-				// loads the patient again.
-				if (this._startdate <= (DateTime)SqlDateTime.MinValue)
-				{
-					PatientRecord rec = new PatientRecord(Patid);
-					if (rec != null)
-					{
-						Dirty = true;
-						if (rec.FirstVisit > (DateTime)SqlDateTime.MinValue) this._startdate = rec.FirstVisit;
-						else this._startdate = rec.BirthDate;
-					}
-				}
+		public DateTime		RecordedStartdate
+		{
+			get
+			{
 				return this._startdate;
 			}
 			set
@@ -200,10 +313,9 @@
 		{
 			get
 			{
-				// Only dates strictly between MINDATE and MAXDATE are shown. Reading Startdate
-				// here can trigger the patient lookup above.
-				if ((Startdate < MAXDATE) && (Startdate > MINDATE)) return Startdate.ToString(RegionSpecificStringGetter.GetDateFormat());
-				return "";
+				// An assumed date is formatted like a recorded one; StartdateSource tells them
+				// apart. Reading Startdate here can trigger the patient lookup above.
+				return FormatDate(Startdate);
 			}
 		}
 
@@ -228,8 +340,7 @@
 		{
 			get
 			{
-				if ((Enddate < MAXDATE) && (Enddate > MINDATE)) return Enddate.ToString(RegionSpecificStringGetter.GetDateFormat());
-				return "";
+				return FormatDate(Enddate);
 			}
 		}
 
@@ -252,10 +363,20 @@
 		
 		/// <summary>
 		/// Sentinel margins: dates within two years of the SQL maximum or one year of the SQL
-		/// minimum count as unset in StartdateStr and EnddateStr.
-		/// </summary>
-		private readonly DateTime MAXDATE = ((DateTime)SqlDateTime.MaxValue).AddYears(-2);
-		private readonly DateTime MINDATE = ((DateTime)SqlDateTime.MinValue).AddYears(1);
+		/// minimum count as unset in ReporteddateStr, StartdateStr and EnddateStr.
+		/// </summary>
+		private static readonly DateTime MAXDATE = ((DateTime)SqlDateTime.MaxValue).AddYears(-2);
+		private static readonly DateTime MINDATE = ((DateTime)SqlDateTime.MinValue).AddYears(1);
+
+		/// <summary>
+		/// Shared by the Str properties: only dates strictly between MINDATE and MAXDATE are
+		/// shown, and anything else counts as unset and gives "".
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			if ((date < MAXDATE) && (date > MINDATE)) return date.ToString(RegionSpecificStringGetter.GetDateFormat());
+			return "";
+		}
 
         public string Description
         {
@@ -397,15 +518,24 @@
 		/// </summary>
 		public string ToClinicalNoteString()
 		{
-			// Example: Description "Asthma", no start or end date and Note "mild" gives
-			// "\tAsthma\n\t\tReported Date:<date>\n\t\tNote: mild\n". The reported line is always
-			// written, even when its date text is empty.
+			// Example: Description "Asthma", a reported date, no recorded start date, a patient
+			// with a first visit, no end date and Note "mild" gives
+			// "\tAsthma\n\t\tReported Date:<date>\n
+			//  \t\tStarted Date:<first visit> (assumed from first visit)\n\t\tNote: mild\n".
+			// A date without text gets no line.
 			string cnote = "";
 			cnote += "\t" + Description + "\n";
-			cnote += "\t\tReported Date:" + ReporteddateStr + "\n";
-			// Reading StartdateStr can fill Startdate from the patient and mark the record Dirty.
-			if (StartdateStr.Length > 0)
-				cnote += "\t\tStarted Date:" + StartdateStr + "\n";
+			if (ReporteddateStr.Length > 0)
+				cnote += "\t\tReported Date:" + ReporteddateStr + "\n";
+			// Read once, since every read loads the patient again while no date can be found.
+			string started = StartdateStr;
+			if (started.Length > 0)
+			{
+				string source = StartdateSourceStr;
+				if (source.Length > 0)
+					started += " (" + source + ")";
+				cnote += "\t\tStarted Date:" + started + "\n";
+			}
 			if(EnddateStr.Length>0)
 				cnote += "\t\tEnd Date:" + EnddateStr + "\n";
 			if (Note != null && Note.Length > 0)
